Hop handling in the bear is fragile. The landing bounce is written out three times, once each for Terrain, ENT_Marsh and ENT_Stick, and the two-hop limit is split between Jump and those copies. The hop counter is also never cleared when a new hopper is touched. A bear that left hopping early, for example by catching a balloon mid-hop, carries its old count into the next hopper and gets fewer hops than it should. Every hopper should give the same two hops whatever happened before, with one clear landing rule behind it.

When a bear collides with something tagged Terrain, ENT_Marsh or ENT_Stick, OnCollisionEnter runs one of three copies of the same block of logic. If the bear is hopping and the bounce debounce is not active, it sets bounceDelaying, zeroes the velocity and sets justhopped. Then, if hopCount is below 3, it calls Jump, and otherwise it sets walking and clears hopCount. If the bear is not hopping and the debounce is off, it switches to walking. The three copies differ only in blank lines and in one comment. Any change to bounce behaviour has to be repeated by hand in all three, and a slip in one tag would make that surface bounce differently from the others with nothing to flag it.

Jump carries the other half of the rule. It increments hopCount, and while the count is below 3 it launches the bear at (±0.8, 2, 0) × 15.5. On the third call it resets the count and returns to walking. The count is 1 after the first launch from HopperTouch, 2 after the first bounce, and 3 on the second bounce, where Jump itself ends the sequence. So hopCount never stays at 3 or more after any call. The "hopCount < 3 else walk" branch in the three collision copies can never run. The real limit lives in Jump, and the collision code only looks as if it decides. That split is why the number of hops is hard to read from either place alone.

The second problem is the counter's lifetime. hopCount is cleared only when a hop sequence finishes. HopperTouch calls Jump directly once its contact count reaches 2 and does not touch hopCount. If the bear stops hopping for any other reason, the count keeps whatever value it had.

The balloon trigger path probably accepts any state except climbing, so a bear can switch from hopping to ballooning halfway through a sequence. Take a bear launched by a hopper, hopCount 1, that catches a balloon before landing. It rides, drops back to walking, and later meets a second hopper. Today HopperTouch calls Jump, hopCount goes to 2 and the bear launches. On landing the collision code sees 2 < 3 and calls Jump, which takes the count to 3 and sets walking. That hopper gave one launch instead of two.

A bear that touches a second hopper while still mid-sequence has the same problem. With hopCount at 1 from the first hopper, the second hopper's Jump takes it to 2. After one landing the sequence ends, so the new hopper is partly wasted.

I want one landing rule and one owner of the hop limit. I will add a private method, Land, that holds the whole bounce decision, and each of the three collision cases will call it and break. Land returns at once while bounceDelaying is set, which matches today, where neither branch runs during the debounce. If the bear is hopping, Land sets the debounce, zeroes the velocity and sets justhopped. It then either calls Jump, if hopCount is below the limit, or sets walking and clears hopCount. If the bear is in any other state, it sets walking.

The limit becomes a private constant, hopsPerHopper, with value 2, the number of launches a hopper really gives today. Jump becomes a plain launch: it counts the hop, sets the velocity, enters hopping and calls SetGraphic. It no longer ends sequences, because Land now owns that decision.

I considered a smaller fix that clears hopCount only in the balloon path. I rejected it because that handles one way of leaving hopping and misses the second-hopper case. Any future exit from hopping would bring the bug back. The start of a sequence is the one moment that is always well defined, so HopperTouch will set hopCount to 0 right before it calls Jump. A fresh hopper then always starts from zero, however the previous sequence ended or failed to end.

I also considered merging Terrain, ENT_Marsh and ENT_Stick into stacked case labels in the switch. Terrain is first in the switch and the other two come after the empty cases for balloons, ladders, hoppers and trampolines. Moving them around would reorder the switch for no gain. Three one-line calls to Land keep the layout and still leave a single body of logic.

I need to check that a normal sequence is unchanged. HopperTouch clears hopCount and calls Jump, so the count is 1 and the bear launches. On the first landing Land sees hopping, 1 < 2, and calls Jump, so the count is 2 and the bear launches again. On the second landing Land sees 2 < 2 is false, sets walking and clears hopCount. The velocity is zero and justhopped is set, exactly as the third Jump call left things before.

The graphic stays the same as well. Jump still calls SetGraphic on a launch. On the final landing OnCollisionEnter calls SetGraphic after the switch, so the walking sprite and the solid collider still come from there. The hopping speed cap in Update and the falling cap in FixedUpdate are untouched.

With the new lines, the balloon case plays out differently. The bear has hopCount 1 when it catches the balloon and later reaches a second hopper. HopperTouch clears the count, Jump makes it 1, the first landing launches it again to 2, and the second landing ends the sequence. That is two launches, the same as a bear that never caught a balloon. The mid-sequence second hopper also gives its full two hops now. This difference is visible to HopperTrigger, which drives HopperTouch, and it is the point of the change. Collisions with non-hopping bears, and collisions during the debounce window, behave exactly as before.

Several comments need updating to stay true. The hopCount summary should say that HopperTouch clears the count and that Land ends the sequence at the limit. The OnCollisionEnter header should say the three tags land through Land. Jump's summary should drop the third-call behaviour. HopperTouch's summary should say it starts a fresh sequence. The comment that sat inside the Terrain case moves into Land's summary.

A test should pin three things. A bear touching one hopper launches exactly twice and is walking with hopCount back at 0 after the second landing on each of Terrain, ENT_Marsh and ENT_Stick. A bear that leaves hopping through a balloon still gets two launches from the next hopper. A bear that lands while bounceDelaying is set keeps its state and gets no new velocity.

@@ -15,10 +15,14 @@
 	private float climbTime;
 	private int hopperCount;
 	/// <summary>
-	/// Jump resets this to zero on its third call, so a hopper gives two hops before walking
-	/// resumes.
+	/// Counts the hops launched by the current hopper. HopperTouch clears it before the first
+	/// hop, and Land ends the sequence once it reaches hopsPerHopper.
 	/// </summary>
 	private int hopCount;
+	/// <summary>
+	/// How many launches one hopper gives before walking resumes.
+	/// </summary>
+	private const int hopsPerHopper = 2;
 	public int balloonCount;
 	public int ladderCount;
 	/// <summary>
@@ -463,42 +467,13 @@
 	
 	void OnCollisionEnter(Collision collider)
 	{
-		// Terrain, ENT_Marsh and ENT_Stick share the same bounce logic. The other tags change
+		// Terrain, ENT_Marsh and ENT_Stick all land through Land. The other tags change
 		// nothing, though SetGraphic still runs after the switch.
 		switch (collider.transform.tag)
 		{
 			case "Terrain":
 				{
-					// A hopping bear that lands hops again through Jump. Any other landing outside
-					// the debounce window switches to walking.
-					if (state == Bear.states.hopping && !bounceDelaying)
-					{
-						
-						bounceDelaying = true;
-						
-						
-						rigidbody.velocity = Vector3.zero;
-						justhopped = true;
-						if (hopCount < 3)
-						{
-							
-							Jump(); 
-						}
-						else
-						{
-							
-							state = Bear.states.walking;
-							hopCount = 0;
-						}
-						
-					}
-					else if (!bounceDelaying)
-					{
-						
-						state = Bear.states.walking;
-						
-					}
-					
+					Land();
 					break;
 				}
 			case "ENT_Balloon":
@@ -518,59 +493,10 @@
 				break;
 				}
 			case "ENT_Marsh":
-				if (state == Bear.states.hopping && !bounceDelaying)
-				{
-					
-					bounceDelaying = true;
-					
-					
-					rigidbody.velocity = Vector3.zero;
-					justhopped = true;
-					if (hopCount < 3)
-					{
-						
-						Jump(); 
-					}
-					else
-					{
-						
-						state = Bear.states.walking;
-						hopCount = 0;
-					}
-					
-				}
-				else if (!bounceDelaying)
-				{
-					
-					state = Bear.states.walking;
-					
-				}
+				Land();
 				break;
 			case "ENT_Stick":
-				if (state == Bear.states.hopping && !bounceDelaying)
-				{
-					bounceDelaying = true;
-					
-					
-					rigidbody.velocity = Vector3.zero;
-					justhopped = true;
-					
-					if (hopCount < 3)
-					{
-						
-						Jump(); 
-					}
-					else
-					{
-						
-						state = Bear.states.walking;
-						hopCount = 0;
-					}
-				}
-				else if (!bounceDelaying)
-				{
-					state = Bear.states.walking;
-				}
+				Land();
 				break;
 		}
 		SetGraphic();
@@ -801,60 +727,86 @@
 	}
 	
 	/// <summary>
-	/// The first two calls launch the bear at 12.4 sideways and 31 up, which is (±0.8, 2, 0) ×
-	/// 15.5. The third call resets the count and returns to walking.
+	/// Launches the bear at 12.4 sideways and 31 up, which is (±0.8, 2, 0) × 15.5, and counts
+	/// the hop. Land decides on each bounce whether another hop follows.
 	/// </summary>
 	private void Jump()
 	{
 		hopCount ++;
-		if (hopCount < 3)
-		{
+		
+		rigidbody.velocity = Vector3.zero;
+		
+		Vector3 dir = new Vector3();
+		if (movement)
+		{
+			dir = new Vector3(0.8f,2,0);
+		}
+		else
+		{
+			dir = new Vector3(-0.8f,2,0);
+		}
+		
+		rigidbody.velocity = dir * 15.5f;
+		
+		state = Bear.states.hopping;
+		SetGraphic();
+	}
+	
+	/// <summary>
+	/// The one landing rule for Terrain, ENT_Marsh and ENT_Stick. Nothing happens inside the
+	/// debounce window. A hopping bear hops again through Jump until it has used hopsPerHopper
+	/// hops, then walks on with the count cleared. Any other landing switches to walking.
+	/// </summary>
+	private void Land()
+	{
+		if (bounceDelaying)
+			return;
+		
+		if (state == Bear.states.hopping)
+		{
+			bounceDelaying = true;
+			
 			rigidbody.velocity = Vector3.zero;
-			
-			Vector3 dir = new Vector3();
-			if (movement)
-			{
-				dir = new Vector3(0.8f,2,0);
+			justhopped = true;
+			
+			if (hopCount < hopsPerHopper)
+			{
+				Jump();
 			}
 			else
 			{
-				dir = new Vector3(-0.8f,2,0);
-			}
-			
-			
-			rigidbody.velocity = dir * 15.5f;
-			
-			
-			state = Bear.states.hopping;
+				state = Bear.states.walking;
+				hopCount = 0;
+			}
 		}
 		else
 		{
+			state = Bear.states.walking;
+		}
+	}
+	
+	
+	/// <summary>
+	/// The second net contact destroys the hopper and starts a fresh hop sequence, so every
+	/// hopper gives hopsPerHopper hops however the previous sequence ended.
+	/// </summary>
+	public void HopperTouch(bool touch, GameObject targetHop)
+	{
+		if (touch)
+		{
+			hopperCount ++;
+		}
+		else
+		{
+			hopperCount --;
+		}
+		
+		if (hopperCount == 2)
+		{
+			Destroy(targetHop);
+			
+			hopperCount = 0;
 			hopCount = 0;
-			state = Bear.states.walking;
-		}
-		SetGraphic();
-	}
-	
-	
-	/// <summary>
-	/// The second net contact destroys the hopper and launches the first hop.
-	/// </summary>
-	public void HopperTouch(bool touch, GameObject targetHop)
-	{
-		if (touch)
-		{
-			hopperCount ++;
-		}
-		else
-		{
-			hopperCount --;
-		}
-		
-		if (hopperCount == 2)
-		{
-			Destroy(targetHop);
-			
-			hopperCount = 0;
 			
 			Jump();
 		}
